In the source, start and pulse trigger sets, the query and disable operations spell out the full path to the same trigger twice in every branch. For a single output, that also means indexing `session.Outputs` twice to handle one trigger. The repetition makes the long lines hard to compare, and one of a pair could easily end up pointing at a different trigger. Each branch should state only once which trigger it works on. The values read, the values written, their order and the choice between session-wide and per-output triggers must stay as they are.

The query and disable lambdas of the three trigger sets all have the same form. They compare `channelName` with `Constants.AllChannels`, and then work either on the trigger under `session.Triggers` or on the one under `session.Outputs[channelName].Triggers`. In each of those branches two things happen to one trigger: its `Type` is read or written, and so is its `DigitalEdge.InputTerminal`.

The awkward part is that neither statement in a branch relies on the other for the target. Both walk the whole path from `session` again. In the per-output branch of the source trigger query, for example, `session.Outputs[channelName].Triggers.SourceTrigger` is written once to get the type and once more to get the terminal. With two branches per lambda, two lambdas per set and three sets, this gives twelve pairs of repeated paths.

This matters mostly for reading and for later changes. The three sets differ only in the words `SourceTrigger`, `StartTrigger` and `PulseTrigger`, and those words are buried in long lines that also contain enum names with the same words in them. If someone adapts one set from another and misses one path in a pair, the code still compiles as long as the enum types line up, and the type and terminal then belong to different targets, for instance the session in one line and a single output in the next. Stating the target once per branch removes that possibility.

I therefore give each branch a local that holds its trigger. The session-wide branch assigns `sessionTrigger`, the per-output branch assigns `outputTrigger`, and the two accesses that follow go through that local. The reader sees the target on one line, and the next two lines say only what is done to it.

The tempting larger step is to pick the trigger with one conditional expression and drop the branches altogether. That only compiles if the trigger exposed by the session and the one exposed by an output have a common type. Nothing in these lines establishes that. They only show that both offer the same members with the same value types. I would have to check the driver library before relying on more, so I keep the branches and remove the repetition inside them. For the same reason I declare the locals with `var`, which needs no assumption about the name of either trigger type.

I also decide against one helper shared by the three sets. The disable lambdas assign `None` from three different terminal types and three different trigger type enums, so a shared version would need generic parameters plus several delegates for the property accesses. That would replace a short, direct piece of code with something harder to follow, and the repeated path would only move into the delegate arguments.

Two different names are needed and not just a matter of taste. In the disable lambdas the per-output statements come after the `if` block, directly in the lambda body. C# does not allow a local in the nested block to share its name with a local declared in the enclosing body, even when the outer declaration comes later. A plain `trigger` in both places would therefore be a compile error. The query lambdas use `if` and `else`, so one name would be legal there, but I use the same pair of names everywhere so that the sets remain easy to compare.

Holding the trigger in a local is safe for the writes. The present code assigns `Type` directly on the result of the `SourceTrigger` property, which C# rejects when that property returns a struct. The trigger must therefore be a reference type, and an assignment through the local reaches the same object and not a copy. The same argument holds for the start and pulse triggers, whose disable lambdas make the same kind of assignment.

Take a source trigger query with `channelName` equal to `"0"`, assuming `Constants.AllChannels` is some other string. Today the `else` branch indexes `session.Outputs["0"]` for the type and again for the terminal. Afterwards it indexes the collection once and reads `Type` and then `DigitalEdge.InputTerminal` from `outputTrigger`, so `driverType` and `driverTriggerSource` receive the same values in the same order. When `channelName` equals `Constants.AllChannels`, `session.Outputs` is not touched before or after, and `session.Triggers.SourceTrigger` is fetched once instead of twice.

The failure cases keep their order too. A null `channelName` still throws on the `Equals` call, before any trigger is reached. A name that the `Outputs` indexer rejects still fails at the first lookup, and in the disable lambdas that is before anything is written. The one difference is that the second lookup no longer happens. The driver probably returns the same trigger, or an equivalent wrapper around it, for repeated lookups of one channel, so I expect no caller to notice this.

The comments in the disable lambdas need a small move. Each one sits inside the session-wide branch today, although clearing the terminal and then the type is what both branches do. I place each comment above the `if` with its wording unchanged, so it covers the per-output statements as well. In the source trigger query I add a short comment saying that each branch looks its trigger up once, because that is the rule the other sets follow.

A test should cover each of the three sets with both `Constants.AllChannels` and the name of one output, probably against a simulated session. After a disable, the terminal and the type of the addressed trigger should both be `None`, and a query should report what the driver holds for that same trigger. With two outputs in the session, it is also worth checking that disabling one leaves the other's trigger settings alone, since addressing the wrong target is the mistake this structure is meant to prevent.

@@ -191,13 +191,17 @@
 
                     if (channelName.Equals(Constants.AllChannels))
                     {
-                        driverType = session.Triggers.SourceTrigger.Type;
-                        driverTriggerSource = session.Triggers.SourceTrigger.DigitalEdge.InputTerminal;
+                        // Each branch looks its trigger up once and reads both values from that
+                        // object, so the type and the terminal always belong together.
+                        var sessionTrigger = session.Triggers.SourceTrigger;
+                        driverType = sessionTrigger.Type;
+                        driverTriggerSource = sessionTrigger.DigitalEdge.InputTerminal;
                     }
                     else
                     {
-                        driverType = session.Outputs[channelName].Triggers.SourceTrigger.Type;
-                        driverTriggerSource = session.Outputs[channelName].Triggers.SourceTrigger.DigitalEdge.InputTerminal;
+                        var outputTrigger = session.Outputs[channelName].Triggers.SourceTrigger;
+                        driverType = outputTrigger.Type;
+                        driverTriggerSource = outputTrigger.DigitalEdge.InputTerminal;
                     }
 
                     // The source trigger has its own converter because its driver type enum,
@@ -209,17 +213,19 @@
                 },
                 (session, channelName) =>
                 {
-                    if (channelName.Equals(Constants.AllChannels))
-                    {
-                        // Disabling resets both the terminal and the type, so a later Query sees
-                        // None for each and not a leftover terminal.
-                        session.Triggers.SourceTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeSourceTriggerInputTerminal.None;
-                        session.Triggers.SourceTrigger.Type = DCPowerSourceTriggerType.None;
-                        return;
-                    }
-
-                    session.Outputs[channelName].Triggers.SourceTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeSourceTriggerInputTerminal.None;
-                    session.Outputs[channelName].Triggers.SourceTrigger.Type = DCPowerSourceTriggerType.None;
+                    // Disabling resets both the terminal and the type, so a later Query sees
+                    // None for each and not a leftover terminal.
+                    if (channelName.Equals(Constants.AllChannels))
+                    {
+                        var sessionTrigger = session.Triggers.SourceTrigger;
+                        sessionTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeSourceTriggerInputTerminal.None;
+                        sessionTrigger.Type = DCPowerSourceTriggerType.None;
+                        return;
+                    }
+
+                    var outputTrigger = session.Outputs[channelName].Triggers.SourceTrigger;
+                    outputTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeSourceTriggerInputTerminal.None;
+                    outputTrigger.Type = DCPowerSourceTriggerType.None;
                 },
                 (session, channelName) =>
                 {
@@ -263,13 +269,15 @@
 
                     if (channelName.Equals(Constants.AllChannels))
                     {
-                        driverType = session.Triggers.StartTrigger.Type;
-                        driverTriggerSource = session.Triggers.StartTrigger.DigitalEdge.InputTerminal;
+                        var sessionTrigger = session.Triggers.StartTrigger;
+                        driverType = sessionTrigger.Type;
+                        driverTriggerSource = sessionTrigger.DigitalEdge.InputTerminal;
                     }
                     else
                     {
-                        driverType = session.Outputs[channelName].Triggers.StartTrigger.Type;
-                        driverTriggerSource = session.Outputs[channelName].Triggers.StartTrigger.DigitalEdge.InputTerminal;
+                        var outputTrigger = session.Outputs[channelName].Triggers.StartTrigger;
+                        driverType = outputTrigger.Type;
+                        driverTriggerSource = outputTrigger.DigitalEdge.InputTerminal;
                     }
 
                     // StartTriggerTypeConverter maps DCPowerStartTriggerType, again passing
@@ -279,17 +287,19 @@
                 },
                 (session, channelName) =>
                 {
-                    if (channelName.Equals(Constants.AllChannels))
-                    {
-                        // As in the DC set, the terminal is set to None and then the type, on the
-                        // same target the other lambdas use for this channel.
-                        session.Triggers.StartTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeStartTriggerInputTerminal.None;
-                        session.Triggers.StartTrigger.Type = DCPowerStartTriggerType.None;
-                        return;
-                    }
-
-                    session.Outputs[channelName].Triggers.StartTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeStartTriggerInputTerminal.None;
-                    session.Outputs[channelName].Triggers.StartTrigger.Type = DCPowerStartTriggerType.None;
+                    // As in the DC set, the terminal is set to None and then the type, on the
+                    // same target the other lambdas use for this channel.
+                    if (channelName.Equals(Constants.AllChannels))
+                    {
+                        var sessionTrigger = session.Triggers.StartTrigger;
+                        sessionTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeStartTriggerInputTerminal.None;
+                        sessionTrigger.Type = DCPowerStartTriggerType.None;
+                        return;
+                    }
+
+                    var outputTrigger = session.Outputs[channelName].Triggers.StartTrigger;
+                    outputTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgeStartTriggerInputTerminal.None;
+                    outputTrigger.Type = DCPowerStartTriggerType.None;
                 },
                 (session, channelName) =>
                 {
@@ -333,13 +343,15 @@
 
                     if (channelName.Equals(Constants.AllChannels))
                     {
-                        driverType = session.Triggers.PulseTrigger.Type;
-                        driverTriggerSource = session.Triggers.PulseTrigger.DigitalEdge.InputTerminal;
+                        var sessionTrigger = session.Triggers.PulseTrigger;
+                        driverType = sessionTrigger.Type;
+                        driverTriggerSource = sessionTrigger.DigitalEdge.InputTerminal;
                     }
                     else
                     {
-                        driverType = session.Outputs[channelName].Triggers.PulseTrigger.Type;
-                        driverTriggerSource = session.Outputs[channelName].Triggers.PulseTrigger.DigitalEdge.InputTerminal;
+                        var outputTrigger = session.Outputs[channelName].Triggers.PulseTrigger;
+                        driverType = outputTrigger.Type;
+                        driverTriggerSource = outputTrigger.DigitalEdge.InputTerminal;
                     }
 
                     // PulseTriggerTypeConverter handles DCPowerPulseTriggerType, so a converter
@@ -349,17 +361,19 @@
                 },
                 (session, channelName) =>
                 {
-                    if (channelName.Equals(Constants.AllChannels))
-                    {
-                        // Clearing both values keeps a later Query of the pulse trigger consistent
-                        // with a disabled state.
-                        session.Triggers.PulseTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgePulseTriggerInputTerminal.None;
-                        session.Triggers.PulseTrigger.Type = DCPowerPulseTriggerType.None;
-                        return;
-                    }
-
-                    session.Outputs[channelName].Triggers.PulseTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgePulseTriggerInputTerminal.None;
-                    session.Outputs[channelName].Triggers.PulseTrigger.Type = DCPowerPulseTriggerType.None;
+                    // Clearing both values keeps a later Query of the pulse trigger consistent
+                    // with a disabled state.
+                    if (channelName.Equals(Constants.AllChannels))
+                    {
+                        var sessionTrigger = session.Triggers.PulseTrigger;
+                        sessionTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgePulseTriggerInputTerminal.None;
+                        sessionTrigger.Type = DCPowerPulseTriggerType.None;
+                        return;
+                    }
+
+                    var outputTrigger = session.Outputs[channelName].Triggers.PulseTrigger;
+                    outputTrigger.DigitalEdge.InputTerminal = DCPowerDigitalEdgePulseTriggerInputTerminal.None;
+                    outputTrigger.Type = DCPowerPulseTriggerType.None;
                 },
                 (session, channelName) =>
                 {
